Menu sheets often label their columns with a unit or remark in brackets, such as "单价（元）", "数量(份)" or "菜品名称（必填）". The import preview recognises a column only when the header is exactly a known name, so such columns are silently ignored, and a sheet whose dish column is labelled this way cannot be previewed at all. Accept known header names followed by a bracketed remark, in full-width or half-width brackets, including where header rows repeat further down. Where a plainly named column exists, it must keep being chosen over a bracketed one.

Header recognition is strict equality in both places that matter. The row choice in Preview counts cells whose trimmed text is contained in one of the alias arrays, and Map keeps an alias only if some trimmed cell equals it. A cell reading "单价（元）" is therefore not a header to either of them, although "单价" is an accepted alias. Nothing signals this: Map simply returns no price key, and the lookup helper beside it falls back to its default text for a missing key.

Take a header row of "菜名", "单价（元）", "数量(份)" with a data row of "宫保鸡丁", "38", "2". Today only "菜名" counts, so the row scores 1 and Map gives dish at column 0 and nothing else. The quantity variable starts at 1M, and with no quantity column mapped it presumably stays there, so the 2 in the sheet is lost. With bracketed remarks understood, the same row scores 3 and Map gives dish 0, price 1 and quantity 2. If the first cell were "菜品名称（必填）" instead, today's map would have no dish key and the sheet could not be previewed at all; afterwards dish is column 0.

The obvious alternative is to extend the alias arrays with "价格（元）", "单价(元)" and so on. That multiplies every alias by every unit and both bracket styles, and still misses the next remark somebody types. Matching by prefix or by substring goes too far the other way: "份" is an alias, and plenty of ordinary cells contain that character. Removing a trailing bracketed part and then comparing for equality keeps the match tight while covering any remark.

The reduction itself is narrow. It acts only when the trimmed text ends in ")" or "）", cuts at the first opening bracket of either kind, and trims what is left, so "价格 (元)" and "价格（元）（含税）" both become "价格". A cell that begins with a bracket, like "（元）", is left as it is, because cutting would leave nothing. Mixed bracket styles in one cell are accepted as well, since people type them.

Sheets that work today should keep their columns. If a row has "价格（会员）" in column 1 and "价格" in column 2, the present code picks column 2, and treating both as equal would quietly move it to column 1. So for each key I look for a plain alias first, in the existing alias order, and only fall back to the reduced texts when no plain one exists. When several bracketed columns compete, such as "价格（大份）" and "价格（小份）", the leftmost one wins, which matches how a repeated plain header is resolved now.

Row selection needs the same care. Counting reduced texts is the right main score, otherwise a fully bracketed header row could lose to a data row that merely holds "份". On a tie, I let the row with more plain aliases win, so a title like "菜品（春季）" above a lone "菜名" does not take over; after that, the earliest row still wins as before. A later row can now outscore a plain header if it holds more bracketed names, which I accept because it then looks more like the header.

The repeated-header check has to follow. It compares the dish cell with the alias list, so once "菜名（必填）" can be a header, a second copy further down the sheet would otherwise be taken for a dish. Reducing the name for that comparison only skips the row; the name variable itself is untouched, so a dish such as "烤鱼（微辣）" keeps its brackets.

One visible consequence is that a previously ignored quantity column is now read, so bad values in it can probably turn up as row errors where the default was used before. Tests should pin the three-column example in both bracket styles, a bracketed dish header, the plain column winning over an earlier bracketed one, the tie with a title row, and a repeated bracketed header being skipped. An existing test already previews a sheet against a known dish name, and it should pass unchanged if its headers are plain.

@@ -23,7 +23,8 @@
     static readonly string[] DishHeaders = ["菜名", "菜品", "菜品名称", "名称", "品名"];
     /// <summary>
     /// Maps each logical column key to its accepted header texts; Map tries them in this order, so
-    /// the first alias found in a row wins for that key.
+    /// the first alias found in a row wins for that key. A cell holding just the alias is preferred
+    /// to one where a bracketed remark follows it, such as "价格（元）".
     /// </summary>
     static readonly Dictionary<string, string[]> Headers = new()
     {
@@ -180,12 +181,14 @@
     /// </summary>
     public MenuImportPreview Preview(ExcelSheetInfo sheet, IEnumerable<string> existing)
     {
-        // Among the first 30 rows, picks the one with the most cells equal to any alias;
-        // OrderByDescending is stable, so ties go to the earliest row.
+        // Among the first 30 rows, picks the one with the most cells naming an alias, bracketed
+        // remarks ignored. Ties go to the row with more plain aliases, then, the sort being
+        // stable, to the earliest row.
         var header = sheet.Rows
             .Select((r, i) => (r, i))
             .Take(30)
-            .OrderByDescending(x => x.r.Count(v => Headers.Values.Any(a => a.Contains(v.Trim()))))
+            .OrderByDescending(x => x.r.Count(v => IsHeader(HeaderText(v))))
+            .ThenByDescending(x => x.r.Count(v => IsHeader(v.Trim())))
             .FirstOrDefault();
         var map = Map(header.r);
         // A sheet without a recognizable dish column cannot be previewed at all.
@@ -199,7 +202,7 @@
             var name = Cell(r, dishColumn).Trim();
             // Blank names, repeated header rows and rows whose name contains "合计" are skipped
             // without producing a preview row.
-            if (string.IsNullOrWhiteSpace(name) || DishHeaders.Contains(name) || name.Contains("合计")) continue;
+            if (string.IsNullOrWhiteSpace(name) || DishHeaders.Contains(HeaderText(name)) || name.Contains("合计")) continue;
             var status = ImportRowStatus.Importable;
             var problem = "";
             var quantity = 1M;
@@ -241,14 +244,42 @@
     }
 
     /// <summary>
-    /// Yields key to column index; FindIndex returns the first column whose trimmed text equals the
-    /// chosen alias.
+    /// Yields key to column index. Plain aliases are searched first; only a key without one falls
+    /// back to cells whose alias is followed by a bracketed remark.
     /// </summary>
     static Dictionary<string, int> Map(IReadOnlyList<string> row)
-        => Headers.SelectMany(x => x.Value.Select(v => (x.Key, v)))
-            .Where(x => row.Any(v => v.Trim() == x.v))
-            .DistinctBy(x => x.Key)
-            .ToDictionary(x => x.Key, x => row.ToList().FindIndex(v => v.Trim() == x.v));
+    {
+        var plain = row.Select(v => v.Trim()).ToList();
+        var reduced = row.Select(HeaderText).ToList();
+        var map = new Dictionary<string, int>();
+        foreach (var (key, aliases) in Headers)
+        {
+            var column = FindAlias(plain, aliases);
+            if (column < 0) column = FindAlias(reduced, aliases);
+            if (column >= 0) map[key] = column;
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// First column of the first alias present in the row, or -1 when none is.
+    /// </summary>
+    static int FindAlias(List<string> cells, string[] aliases)
+        => aliases.Select(a => cells.IndexOf(a)).FirstOrDefault(i => i >= 0, -1);
+
+    static bool IsHeader(string text) => Headers.Values.Any(a => a.Contains(text));
+
+    /// <summary>
+    /// Trims the cell and drops a trailing remark in full-width or half-width brackets, e.g.
+    /// "单价 (元/份)" becomes "单价"; text that starts with a bracket is kept.
+    /// </summary>
+    static string HeaderText(string cell)
+    {
+        var text = cell.Trim();
+        if (!text.EndsWith(')') && !text.EndsWith('）')) return text;
+        var open = text.IndexOfAny(new[] { '(', '（' });
+        return open > 0 ? text[..open].TrimEnd() : text;
+    }
 
     static string Cell(IReadOnlyList<string> r, Dictionary<string, int> m, string k, string d = "")
         => m.TryGetValue(k, out var i) ? Cell(r, i) : d;
